The preview highlighter has room for only 100 highlights, whatever the board size. On any board where row * maxCol + col can reach 100 or more, such as 11 by 11 or 12 by 9, previewing a path that touches the far cells throws an out-of-range exception partway through. The highlights already placed then stay on screen, because cancelling does nothing after the failed preview. Previews should work on every board the previewer is built for, keep one highlight per slot, and always be fully cleared by cancelling.

Each slot owns one cell of the highlight array, at index row * maxCol + col. The array is created in the field initializer as new GameObject[10 * 10], before the constructor has even seen the board size. The field comment admits the limit: the index must stay below 100. The constructor receives _maxCol and _maxRow, stores them, and does nothing else with them, so the storage is never tied to the board it serves.

The index can reach (maxRow - 1) * maxCol + (maxCol - 1), which is maxCol * maxRow - 1. On a 9 by 9 board that is 80 and fits. On an 11 by 11 board, walking right along row 10 reaches col 10, and the index is 10 * 11 + 10 = 120. On a 12-column, 9-row board, cell (11, 8) gives 8 * 12 + 11 = 107. Either index throws an out-of-range exception on the array access.

The exception does more than drop one highlight. PreviewPath sets isSet only after the switch returns. An exception inside a line walk skips that assignment, and the cells already written in the array stay filled. Any special chips already queued through TryToPreviewPath also stay queued. CancelPreview begins with "if (!isSet) return;", so it leaves all of that in place. The highlights already drawn stay on the board, and the stale queue entries make later previews skip those chips. A size problem ends up as a visible leak.

The fix is to allocate the array in the constructor as maxCol * maxRow cells. That covers exactly the indices the formula can produce, and the CancelPreview loop over hightlightArray.Length still visits every cell. Raising the constant to 15 * 15 or something similar is tempting, but it only moves the limit and wastes memory on small boards. The previewer already knows the real dimensions.

There is also a second, quieter weakness in the index. The arithmetic wraps: col -1 on row 3 gives 3 * maxCol - 1, the last cell of row 2. PreviewBombArea calls PreviewSlot with col - 2 and row + 2 without checking them, and relies entirely on GetNormalSlot returning null off the board. That probably holds, but the array should not depend on it. A coordinate outside the board must never write a highlight into another slot's cell, and after the resize it must never fall outside the smaller array.

The same six-line "compute index, place a highlight if the cell is empty" block appears in HighlightOneSlot, in each of the four line walks and in PreviewSlot. I want the bounds check applied in all six, not just some of them. So I fold the block into one private helper that takes the slot with its column and row. The helper returns early when col or row is outside 0..maxCol-1 or 0..maxRow-1. Otherwise it computes row * maxCol + col and fills the cell through the pooler only when it is empty. Each call site passes the coordinates it already uses. The horizontal walks pass (i, curRow), the vertical walks pass (curCol, i), PreviewSlot passes (col, row), and HighlightOneSlot passes slot.Col and slot.Row. So every index matches the current code for on-board cells. The special-chip check and the TryToPreviewPath chaining stay exactly where they are in each walk, before the highlight, so the chained preview order does not change.

Behaviour on boards up to 10 by 10 stays as it is. Take a 9 by 9 board and a right-hand walk from (6, 8). Today it lights index 8 * 9 + 7 = 71 and 8 * 9 + 8 = 80. With the change it lights the same two cells, now in an 81-cell array. On the 11 by 11 board a horizontal preview through row 10 currently throws at the first normal slot it visits, since every index on row 10 is 110 or more, so none of that row's cells gets lit. With the change it lights every cell of that row except the starting one, all between indices 110 and 120, and sets isSet. A later CancelPreview then returns every highlight to the pooler and unhighlights the queued chips.

HighlightOneSlot still leaves isSet unchanged, and its comment says so. That is a separate decision and not part of this fix, so I leave it alone. The field comment has to change, since it describes a fixed 100-cell array. The new wording says the array is sized to the board, and keeps the 9 by 9 example, where slot (8, 8) uses index 80 of 81. The field loses its initializer and is assigned in the constructor. Nothing outside the class touches the array, so no caller sees a difference beyond previews working on larger boards.

One edge case is a board size of zero or less. maxCol * maxRow is then zero, or negative and throwing. A board with no columns makes no sense and the previous code did not handle it either, so I do not add special handling.

A test should build a previewer for a 12 by 9 board and preview a line through (11, 8). It should check that no exception is thrown, that a highlight occupies index 107, and that CancelPreview clears it. A second test on a 9 by 9 board should call the bomb area preview at (0, 0) and check that no cell outside the twelve-cell bomb area around it is filled, so that off-board coordinates never alias onto real slots.

@@ -20,10 +20,10 @@
 {
     private Queue<Chip> pendingSpecialChip = new Queue<Chip>(15);
     /// <summary>
-    /// Fixed at 100 cells, so row * maxCol + col must stay below 100. With maxCol 9, slot (col 8,
-    /// row 8) uses index 80.
-    /// </summary>
-    private GameObject[] hightlightArray = new GameObject[10 * 10];
+    /// Sized to the board in the constructor, one cell per slot at row * maxCol + col. With maxCol 9
+    /// and maxRow 9 it holds 81 cells and slot (col 8, row 8) uses index 80.
+    /// </summary>
+    private GameObject[] hightlightArray;
     private int maxCol;
     private int maxRow;
     private bool isSet;
@@ -32,6 +32,7 @@
     {
         maxCol = _maxCol;
         maxRow = _maxRow;
+        hightlightArray = new GameObject[maxCol * maxRow];
         isSet = false;
     }
 
@@ -109,7 +110,18 @@
     /// </summary>
     public void HighlightOneSlot(Slot slot)
     {
-        int index = slot.Row * maxCol + slot.Col;
+        PlaceHighlight(slot, slot.Col, slot.Row);
+    }
+
+    /// <summary>
+    /// Lights the cell of (col, row) once. Coordinates outside the board are ignored so they can
+    /// neither leave the array nor wrap onto another slot's cell.
+    /// </summary>
+    private void PlaceHighlight(Slot slot, int col, int row)
+    {
+        if (col < 0 || col >= maxCol || row < 0 || row >= maxRow) return;
+
+        int index = row * maxCol + col;
         if (hightlightArray[index] == null)
         {
             GameObject highlightObj = Singleton<GameController>.Instance.Pooler.InstantiateSlotHighlight(slot.transform.position);
@@ -135,12 +147,7 @@
                 TryToPreviewPath(slot.InnerChip, SwipeDirection.Vertical);
             }
 
-            int index = curRow * maxCol + i;
-            if (hightlightArray[index] == null)
-            {
-                GameObject highlightObj = Singleton<GameController>.Instance.Pooler.InstantiateSlotHighlight(slot.transform.position);
-                hightlightArray[index] = highlightObj;
-            }
+            PlaceHighlight(slot, i, curRow);
         }
     }
 
@@ -156,12 +163,7 @@
                 TryToPreviewPath(slot.InnerChip, SwipeDirection.Vertical);
             }
 
-            int index = curRow * maxCol + i;
-            if (hightlightArray[index] == null)
-            {
-                GameObject highlightObj = Singleton<GameController>.Instance.Pooler.InstantiateSlotHighlight(slot.transform.position);
-                hightlightArray[index] = highlightObj;
-            }
+            PlaceHighlight(slot, i, curRow);
         }
     }
 
@@ -177,12 +179,7 @@
                 TryToPreviewPath(slot.InnerChip, SwipeDirection.Horizontal);
             }
             
-            int index = i * maxCol + curCol;
-            if (hightlightArray[index] == null)
-            {
-                GameObject highlightObj = Singleton<GameController>.Instance.Pooler.InstantiateSlotHighlight(slot.transform.position);
-                hightlightArray[index] = highlightObj;
-            }
+            PlaceHighlight(slot, curCol, i);
         }
     }
 
@@ -198,12 +195,7 @@
                 TryToPreviewPath(slot.InnerChip, SwipeDirection.Horizontal);
             }
             
-            int index = i * maxCol + curCol;
-            if (hightlightArray[index] == null)
-            {
-                GameObject highlightObj = Singleton<GameController>.Instance.Pooler.InstantiateSlotHighlight(slot.transform.position);
-                hightlightArray[index] = highlightObj;
-            }
+            PlaceHighlight(slot, curCol, i);
         }
     }
 
@@ -259,11 +251,6 @@
             TryToPreviewPath(slot.InnerChip, direction);
         }
 
-        int index = row * maxCol + col;
-        if (hightlightArray[index] == null)
-        {
-            GameObject highlightObj = Singleton<GameController>.Instance.Pooler.InstantiateSlotHighlight(slot.transform.position);
-            hightlightArray[index] = highlightObj;
-        }
+        PlaceHighlight(slot, col, row);
     }
 }
